When a ClassInfo element contains stray text between its divisions, reading it simply stops there. Any divisions after the text are lost, and the caller gets a class that looks complete. Such input should be rejected with an XmlException that identifies the class and, where the reader knows it, the position in the XML. Whitespace, comments and well-formed class XML must keep reading as they do now.

ReadXml loops for as long as MoveToContent lands on an element. That condition is false for the closing tag, which is the normal end, but it is equally false for text. Nothing after the loop tells the two apart, so text in the middle of a class ends the method as quietly as a proper end tag does. MoveNext is still true at that point, and BoardInfo copies that value after reading each class, so the board reader gets no hint that anything went wrong either.

Take a class with ClassID 7 and Classname "Grade 5" that holds one DivisionInfo, then a stray "x", then a second DivisionInfo. Assuming DivisionInfo.ReadXml leaves the reader on its own element, today the first division is added, the following Read reaches the "x", the loop ends, and the method returns with one division. With the check in place, the same input raises an XmlException saying there is unexpected text among the divisions of ClassInfo 7 ('Grade 5'), followed by the line and position if the reader supplies them. If the "x" is only a line break and indentation, MoveToContent skips it as before and both divisions are read.

I put the check after the loop because that is where the reader still stands on the node that stopped it. Skipping the text and carrying on would recover the later divisions, but it would also hide malformed input, and guessing what a sender meant is worse than saying what is wrong. I test for Text and CDATA specifically rather than for anything other than an end tag. A self-closing ClassInfo can legitimately leave the reader on its parent's end tag or at the end of the document, and a break on the next ClassInfo leaves it on an element. None of those may become errors.

XmlException suits this because it already carries a line and position. Not every XmlReader tracks them, so I ask for IXmlLineInfo and pass zeros when it is missing; the message then has no location but still identifies the class. The id and name come from the properties, which ReadAttributes has probably filled by then. Text inside an unrecognised element is caught as well, since Read steps into such elements, and that is why the message speaks of text among the divisions without claiming it is a direct child. An unrecognised element's own closing tag still ends the loop silently; I leave that alone, because an end tag by itself does not prove the input is bad.

Callers will notice an exception where they used to get a shortened class, and divisions read before the text remain in Items. Code that goes through the XML serializer will probably see the error wrapped in an InvalidOperationException. Tests should pin down text between divisions, a CDATA section there, indented input, a self-closing class, and two adjacent classes where MoveNext still comes back false. It also needs checking that DivisionInfo.ReadXml never leaves the reader just before text of its own.

@@ -302,7 +302,9 @@
             ReadAttributes(reader);
             reader.Read();
             // MoveToContent skips whitespace and comments. The loop therefore ends on the closing
-            // tag or on text, and that closing tag is not consumed here.
+            // tag or on text. That closing tag is not consumed here. Text does not belong among the
+            // divisions, and stopping on it would lose those that follow, so it is reported as an
+            // error after the loop.
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 if (reader.LocalName == typeof(DivisionInfo).Name)
@@ -328,6 +330,30 @@
                     reader.Read();
             }
 
+            if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                throw CreateUnexpectedTextException(reader);
+        }
+
+        /// <summary>
+        /// Builds the error for text found among the divisions. It names the class and, when the
+        /// reader tracks it, the position of the text.
+        /// </summary>
+        private XmlException CreateUnexpectedTextException(XmlReader reader)
+        {
+            // XmlException leaves the position out of its message when the line number is 0.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            string message = string.Format(
+                "Unexpected text among the divisions of ClassInfo {0} ('{1}').",
+                ClassID, Classname);
+            return new XmlException(message, null, lineNumber, linePosition);
         }
 	}
 }
